Subscriptions to ValuesChanged can outlive the object that manages them. Disposing the event provider leaves every handler connected to the COM object and keeps the connection point held. When disconnecting a single handler fails, the provider has already forgotten it, so it can never be disconnected afterwards. A first subscription that fails also leaves the connection point held for nothing. Disposing should disconnect all remaining handlers without throwing if the COM side refuses, a failed unsubscribe should still report its error but be repeatable, and an unused connection point should always be let go.

The provider's whole job is to pair each Advise with an Unadvise and to hold the connection point only while some sink needs it. A cookie is the only handle on a registration, so once a cookie is lost while the registration is live, nothing in this class can end it. I look at each path by asking whether the helper list still tells the truth about what the COM side holds. Three paths fail that question: disposal, an unsubscribe whose Unadvise throws, and a first subscribe whose Advise throws.

Disposal is the plainest. Dispose calls GC.SuppressFinalize and nothing else. Say two handlers are subscribed with cookies 1 and 2. After Dispose today both registrations are live, both helpers sit in the list, and m_ConnectionPoint still references the connection point. The COM object can go on calling both sinks, and the sinks keep the handlers and their targets reachable. With the new code Dispose calls Unadvise(1) and Unadvise(2), empties the list, releases the connection point and sets both fields to null.

This matters because __CTranslation_EventProvider is the provider type named in the ComEventInterface attribute, so the runtime creates it on behalf of client code that only uses the event. Clients are unlikely to hold the provider themselves. Dispose is probably reached when the COM wrapper is explicitly released, which is exactly when somebody expects the callbacks to stop.

That same route decides how Dispose treats errors. If the server has already gone away, Unadvise throws, and an exception from Dispose would surface in teardown code that completes quietly today. One refused cookie would also prevent the remaining ones from being tried. So I wrap each Unadvise separately and swallow the exception. I catch Exception and not just COMException because interop maps some failure codes to other exception types, and none of them leaves Dispose with anything useful to do. With cookies 1 and 2 where the first call throws, cookie 2 is still disconnected and the connection point is still released.

The unsubscribe path has an ordering fault. remove_ValuesChanged takes the helper out of the list with RemoveAt and only then calls Unadvise. Take one handler with cookie 7 and an Unadvise that fails. Today the exception leaves the method with the list at count 0, cookie 7 gone and m_ConnectionPoint still set, because the release comes after the throwing call. If the caller tries again, the count is 0, the loop is skipped and the method returns as if all were well, while the registration may still be live.

Calling Unadvise first cures this. In the same example the exception still reaches the caller unchanged, but the list keeps its one helper, so a second attempt finds the equal delegate and calls Unadvise(7) again. If that works, the helper leaves the list and the connection point is released. If it never works, Dispose eventually drops the helper. I also considered keeping the present order and putting the helper back in a catch block, but that needs more code to reach the same state.

There is a cost to accept here. If the same delegate is subscribed twice and the first registration is permanently refused, repeated unsubscribes keep meeting that first helper and do not move on to the second. Today the failed one would be forgotten and the next call would reach its twin. I think an honest, repeated error is better than silently losing a live connection, and Dispose clears up both in the end.

On the subscribe path, the connection point is found before Advise runs. If that first Advise throws, the list is empty but m_ConnectionPoint stays set, and the only code that releases it today sits behind a successful unsubscribe, which cannot happen with an empty list. I let a failing Advise release the connection point when no helper is held and then rethrow with a bare throw, so the caller sees the same exception. If another handler is already connected, the count is 1 and the connection point stays. A later subscription after a failed first one simply finds the connection point again.

That gives three places which need the same release step, so it belongs in one private method. It returns early when there is no connection point or when the list still has helpers, and otherwise releases and clears both fields. Init assigns the connection point and the list together, so a non-null connection point always comes with a list to count. Testing the actual count also replaces the 1 >= intCount comparison, which relies on a number taken before the helper left the list and needs a comment to be understood.

Dispose takes the same lock(this) as the subscribe and unsubscribe methods, since it now touches the fields they share. A second Dispose finds a null connection point and does nothing. Unsubscribing after Dispose meets a null list, gets a count of 0 and returns quietly, and the comment on that line has to mention this case. Subscribing after Dispose finds m_ConnectionPoint null and connects afresh, so I do not introduce a disposed state or a new exception.

I do not want a finalizer. The connection point is itself a managed wrapper, and during finalization there is no guarantee that it is still usable, nor that the finalizer thread is a good place for a COM call. Explicit disposal is the dependable moment. The SuppressFinalize call stays where it is, after the new work, and the comments at the top of the file and on Dispose need to describe the new behaviour.

Tests can use a fake connection point container that hands out cookies and can be told to fail. They should pin down that Dispose unadvises every outstanding cookie, carries on past a refused one and can be called twice. They should also check that a failed unsubscribe throws and then succeeds on a retry with the same cookie, and that a failed first subscribe throws yet leaves the next one working. The ordinary sequence of subscribing and unsubscribing one handler, then subscribing again, should be covered as well, because it passes through the shared release step.

@@ -3,7 +3,8 @@
  * connection point. Subscribing finds the connection point the first time, then registers a new
  * sink helper with Advise and keeps it with its cookie and delegate. Unsubscribing finds the first
  * helper with an equal delegate, calls Unadvise, and releases the connection point when that
- * helper was the last one.
+ * helper was the last one. A helper is forgotten only after its Unadvise has succeeded, so a
+ * failed removal can be tried again. Dispose disconnects every helper that is still held.
  */
 #pragma warning disable 1591
 
@@ -42,6 +43,19 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point once no helper is registered with it; the next add_ then
+        /// runs Init again. Call it only while holding the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            if(null == m_ConnectionPoint || 0 < m_aEventSinkHelpers.Count) {
+                return;
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_ValuesChanged(__CTranslation_ValuesChangedEventHandler 
                 NewDelegate) {
             // Each call makes its own Advise registration, so a delegate added twice needs two
@@ -54,7 +68,15 @@
                 __CTranslation_SinkHelper tmpSinkHelper =
                         new __CTranslation_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                }
+                catch {
+                    // A failed first subscription must not keep the connection point that Init
+                    // has just found.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = cookie;
                 tmpSinkHelper.m_ValuesChangedDelegate = NewDelegate;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -64,8 +86,8 @@
         public void remove_ValuesChanged(
                 __CTranslation_ValuesChangedEventHandler stopDelegate) {
             lock(this) {
-                // A null list, before any subscription or after the last removal, gives a count of
-                // 0 and skips the loop.
+                // A null list, before any subscription, after the last removal or after Dispose,
+                // gives a count of 0 and skips the loop.
                 int intCount = null == m_aEventSinkHelpers ? 0 : m_aEventSinkHelpers.Count;
                 for(int i = 0; i < intCount; i++) {
                     __CTranslation_SinkHelper tmpSinkHelper =
@@ -75,18 +97,12 @@
                         if(tmpSinkHelper.m_ValuesChangedDelegate
                                 .Equals(stopDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
+                            // Unadvise comes first: if it throws, the helper and its cookie stay
+                            // in the list and the removal can be repeated.
                             m_ConnectionPoint.Unadvise(tmpSinkHelper
                                     .m_dwCookie);
-                            // intCount is the count before RemoveAt, so 1 means the list is now
-                            // empty; the connection point is then released and the next add_ runs
-                            // Init again.
-                            if(1 >= intCount)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;;
-                            }
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            ReleaseConnectionPointIfUnused();
                             break;
                         }
                     }
@@ -104,9 +120,27 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; it does not call Unadvise or release the connection point.
+        /// Calls Unadvise for every helper still held and releases the connection point. A failing
+        /// Unadvise is ignored, so the remaining helpers are still disconnected.
         /// </summary>
         public void Dispose() {
+            lock(this) {
+                if(null != m_ConnectionPoint) {
+                    foreach(__CTranslation_SinkHelper tmpSinkHelper
+                            in m_aEventSinkHelpers) {
+                        try {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper
+                                    .m_dwCookie);
+                        }
+                        catch(Exception) {
+                            // The COM object may already be gone; there is nothing left to
+                            // disconnect then.
+                        }
+                    }
+                    m_aEventSinkHelpers.Clear();
+                    ReleaseConnectionPointIfUnused();
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
